The shared sample export covers only 1–3 March 2024. That is three days inside one month and one week, with every workout ending on the day it starts. Nothing shared exercises a month end, a week turning over on a Monday, or a workout that runs past midnight, so tests for ranges and groupings would each have to hand-build such data. Provide a second shared dataset with hand-worked figures for the turn from March to April. Leave the standard data and its expected numbers untouched.

Today `Standard()` is the only shared dataset. It builds a `TestExport` for three consecutive days in early March. Its comments give the hand-worked figures, for example watch steps of 1000 + 500 on day 1 with the phone's 1400 dropped. Those three days sit well inside a calendar month and inside one ISO week, and the workouts start at 07:00 or 16:00 and last at most 60 minutes. Any bucketing that slips by a day at a month or week edge, or any workout split at midnight, therefore never meets this data. I can't add records to `Standard()` itself. The analytics, import, report and database tests all import it and compare against exact totals, and extra days would silently shift those numbers.

So the shape is a second factory that starts from `Standard()` and chains more records onto it. Because the builder is fluent, the new factory can literally begin with `Standard()`, the same way callers already append an `.Ecg(...)` to it. The March figures then stay valid and the new days only add to them. I'm choosing the turn of March 2024 on purpose. 31 March is a Sunday and 1 April is a Monday, so a month boundary, an ISO week boundary and a day boundary fall on the same midnight.

The records follow the rules the existing comments already describe, so the expected numbers can be written beside them. On 31 March the watch has 2000 steps at 20:00 and 50 at 23:59. Per the watch-preferred rule, the phone's 2500 is dropped, giving 2050. On 1 April only the phone reports, 300 at 00:30 and 700 at 08:00, giving 1000. The 23:59 and 00:30 samples sit right against midnight, so an off-by-one in day assignment changes both daily totals visibly. A cycling workout starts at 23:30 on 31 March and lasts 60 minutes, ending in April. It should still count on the day it starts. A run on 1 April gives the training views a workout in a new week and month. I also add a resting heart rate, a weight and a summary on the boundary days, so the latest-value and daily-summary paths see the new month too.

Here are two worked examples. Under the present data, a March step total can only come from `Standard()`: 1500 + 2000 + 3000 = 6500. With the new dataset, March becomes 6500 + 2050 = 8550, and April has 1000. The ISO week of 25–31 March holds only the 2050. The week from Monday 1 April holds the 1000. The weight on 1 April is 79 kg against the 180 cm height from day 1, which is about 24.4.

While writing the cycling workout I would be typing "HKWorkoutActivityTypeCycling" a second time. Next to `Steps` and `Run` I therefore add a `Cycle` constant and use it in both factories. The string in `Standard()` is unchanged, so the imported data is identical. The existing public names `Steps`, `Run` and `Standard` stay as they are.

The tests that should follow pin down several things. First, the 2050 and 1000 daily step totals. Second, the 8550 and 1000 monthly totals, and the split into separate weeks at 1 April. Third, the cycling workout is attributed to 31 March and not duplicated into April. Finally, `Standard()` alone still yields its old figures, which confirms the new factory does not leak into the existing cases.

@@ -8,6 +8,7 @@
 {
     public const string Steps = "HKQuantityTypeIdentifierStepCount";
     public const string Run = "HKWorkoutActivityTypeRunning";
+    public const string Cycle = "HKWorkoutActivityTypeCycling";
 
     public static TestExport Standard() => new TestExport()
         // Steps: day 1 watch 1000 + 500 (phone 1400 dropped), day 2 phone only 1200 + 800, day 3 watch 3000.
@@ -46,8 +47,29 @@
         .Summary("2024-03-02", 600, 50, 12)
         .Workout(Run, "2024-03-01T07:00:00", 30, 5, 300, route: "route_2024-03-01_7.00am.gpx")
         .Workout(Run, "2024-03-02T07:00:00", 30, 6, 350, asStatistics: true)
-        .Workout("HKWorkoutActivityTypeCycling", "2024-03-03T16:00:00", 60, 20, 500)
+        .Workout(Cycle, "2024-03-03T16:00:00", 60, 20, 500)
         // Seven points 250 m apart: 1.5 km, up 2 + 4 + 2 m, down 1 + 1 m.
         .Route("route_2024-03-01_7.00am.gpx", "2024-03-01T07:00:00", 10, 12, 11, 15, 15, 14, 16)
         .Ecg("ecg_2024-03-01.csv", "2024-03-01T08:30:00", 100, -250.5, 1200);
+
+    /// <summary>
+    /// The standard days plus the turn from March to April 2024: Sunday 31 March to Monday 1 April,
+    /// where a day, an ISO week and a calendar month end at the same midnight.
+    /// </summary>
+    public static TestExport AcrossMonths() => Standard()
+        // Steps: 31 March watch 2000 + 50 (phone 2500 dropped), 1 April phone only 300 + 700.
+        // March in total 1500 + 2000 + 3000 + 2050 = 8550, April 1000.
+        .Record(Steps, "Apple Watch", "2000", "count", "2024-03-31T20:00:00", version: "10.2")
+        .Record(Steps, "Apple Watch", "50", "count", "2024-03-31T23:59:00", version: "10.2")
+        .Record(Steps, "iPhone", "2500", "count", "2024-03-31T20:00:00")
+        .Record(Steps, "iPhone", "300", "count", "2024-04-01T00:30:00")
+        .Record(Steps, "iPhone", "700", "count", "2024-04-01T08:00:00")
+        .Record("HKQuantityTypeIdentifierRestingHeartRate", "Apple Watch", "58", "count/min", "2024-03-31T06:00:00", version: "10.2")
+        // Weight on the first of the month: 79 / 1.8² with the height from 1 March.
+        .Record("HKQuantityTypeIdentifierBodyMass", "Waage", "79", "kg", "2024-04-01T07:00:00")
+        .Summary("2024-03-31", 500, 40, 11)
+        .Summary("2024-04-01", 450, 35, 9)
+        // The ride starts on 31 March and ends in April; it belongs to the day it starts.
+        .Workout(Cycle, "2024-03-31T23:30:00", 60, 15, 400)
+        .Workout(Run, "2024-04-01T07:00:00", 40, 8, 480);
 }
